The camera shake should move the camera along the world-space line to the shake's origin, but when the camera's parent is rotated or scaled it jerks along the wrong axis or by the wrong distance. Make it follow the true line; GetCameraShakePosition must keep returning what it does today.

While the intensity is above 0.01, _Process assigns CameraNode.Position from GetCameraShakePosition(_cameraOriginalPosition). That method builds its offset from _shakeOriginPosition minus CameraNode.GlobalPosition, which is a world-space direction, and adds it to whatever position it is given. Position, however, is relative to the parent. The two spaces agree only when the parent has no rotation or scale, and a player's camera probably sits under something that turns, so the shake axis swings around with the parent instead of pointing at the source.

Take a camera at the world origin, a shake at (10, 0, 0) and a frame whose offset comes out as (4, 0, 0). If the parent is yawed 90 degrees about Y, adding that to the local rest position moves the camera by (0, 0, -4) in the world, perpendicular to the quake. Converted first, the local offset is (0, 0, 4), which the parent turns back into (4, 0, 0). With an unrotated parent scaled by 2, today's result is a world movement of 8; the converted offset is (2, 0, 0) and the movement is 4 as computed.

I do the conversion in _Process, not inside GetCameraShakePosition. That method is public, and CameraShakeReceiverComponent fetches the local player's CameraShakeComponent, probably to apply the same shake to another node; that still has to be checked. Baking this camera's parent into the return value would be wrong for a node with a different parent. Passing Vector3.Zero yields the bare world offset, which I then bring into the parent's space with the inverse of its global basis. The full inverse, rather than just a rotation, also undoes scale. The comment beside the return should tell callers that the offset is in world space.

Two cases need no conversion: a camera with TopLevel set, and one with no Node3D parent, since Position is already in world space there. A parent scaled to zero has no usable inverse, but nothing sensible could be displayed under it anyway. A test should rotate the parent, trigger a shake and check that the camera's world displacement from rest is parallel to the line to the origin, and that an identity parent gives the same offset as before. The random factor can flip the sign, so the check should compare the axis and not the direction.

@@ -63,7 +63,9 @@
         // the camera keeps jittering every frame until one of those brings it to 0.01 or below.
         if (_shakeIntensity > 0.01f)
         {
-            CameraNode.Position = GetCameraShakePosition(_cameraOriginalPosition);
+            // Position is relative to the parent, so the world-space offset is converted first.
+            var worldOffset = GetCameraShakePosition(Vector3.Zero);
+            CameraNode.Position = _cameraOriginalPosition + WorldToCameraParentOffset(worldOffset);
             return;
         }
 
@@ -92,9 +94,22 @@
         var result = (_shakeOriginPosition - CameraNode.GlobalPosition).Normalized() *
                 shakeIntensity * (float)GD.RandRange(-1d, 1d);
 
-        // The offset is computed from global positions but added to the local rest position passed
-        // in.
+        // The offset is in world space and is added as is. To shake a local position, pass
+        // Vector3.Zero and convert the result first, as _Process does.
         return originalCamPos + result;
+    }
+
+    /// <summary>
+    /// Converts a world-space offset into the space that CameraNode.Position is expressed in.
+    /// </summary>
+    private Vector3 WorldToCameraParentOffset(Vector3 worldOffset)
+    {
+        var parent = CameraNode.GetParentNode3D();
+        // Without a 3D parent, or with TopLevel set, Position is already in world space.
+        if (CameraNode.TopLevel || parent == null)
+            return worldOffset;
+
+        return parent.GlobalTransform.Basis.Inverse() * worldOffset;
     }
 
     public void Shake(Vector3 position, float intensity = 1f)
